The boss's walks and its left and right turns are tuned by numbers buried in the movement handlers: clip blend times, playback speeds, stride lengths, the slow parts of a step, turn rate and how fast it swings round to face its target. Changing any of them means editing code, and the two turns have to be kept mirrored by hand. Please make all of this adjustable per character in the Inspector, including while the game is running. With nothing adjusted, the character must move, turn and animate as it does today, and existing states must keep their meaning.

The five movement handlers, runqian, runqiankuai, runhou, runzuo and runyou, each carry their own literals. A clip name appears up to eleven times in one method, and next to it sit blend times, playback speeds, strides and time windows. None of that is data: to make the forward walk a little heavier, somebody has to open the handler, find the right 2.2f among several similar numbers and recompile.

The handlers fall into two families. The three walks cross-fade a clip, set its playback speed, build a local move vector with a y of -20 and a z of Time.deltaTime times a stride, and usually call zhuan to swing toward the target. The two turns cross-fade a clip, hand over to idle near its end, and rotate the body during part of it. Within a family the code differs almost entirely in numbers, which suggests describing each movement as data and having one routine per family.

The forward walk is the only walk with internal phases. Between 0.1 and 0.5 s, and again between 1.8 and 2.2 s, the stride is 0.5 and zhuan is skipped; elsewhere the stride is 2.2 and the body turns. So a walk needs a list of slow windows and a slow stride. The other two walks have an empty list, which means full stride and facing the target on every step, just as they behave now.

Looped time also differs. runqian and runqiankuai subtract the clip length when the time passes it, and runhou does not. I keep that as a setting on the walk and do not apply it to all three, because wrapping the backward clip would be a behaviour change that nobody asks for. It matters most for the forward walk, whose windows are compared against time within one loop.

For the turns, the left handler subtracts a yaw of 60 degrees per second and the right one subtracts its negative. A single signed rate covers both: -60 for left, 60 for right, added to eulerAngles. The middle branch of each handler subtracts a zero vector, which does no turning, so only its playback speed of 0.6 needs to survive.

I consider two smaller alternatives. Plain public floats on the component would avoid new types, but about thirty loose fields with prefixes would be unpleasant in the Inspector, and the handlers would stay duplicated. A ScriptableObject asset would allow sharing between characters, but it needs an asset created and assigned before anything moves. Small serializable classes nested in the component group the values and need no setup.

The defaults go in the constructor, where speed and gravity already get theirs. Objects saved before these settings exist have no stored values for them, so Unity should leave what the constructor sets. I give the slow window list an empty array as its own initial value, so a walk without windows never loops over null. The attribute is written as System.Serializable in full, because importing System would make a bare Object, as in Object.Destroy, ambiguous.

Take the forward walk with a 0.02 s step and the speed of 600. At clip time 0.3 the present code gives z = 0.01, or 6 units per second, and no turning. At 1.0 it gives 0.044, or 26.4 units per second, with zhuan called. Under the new code 0.3 falls inside the first window, so the slow stride of 0.5 yields the same 0.01, and 1.0 falls in no window, so 2.2 yields 0.044. What is new is that setting the fast walk's stride to 3 in the Inspector moves it at 36 units per second, where today's 1.5 gives 18.

For a left turn at clip time 1.0 with the same step, a yaw of 90 becomes 88.8 both before and after, and the right turn takes it to 91.2. At 2.0 there is no rotation and playback drops to 0.6 in both versions. At exactly 1.8 the present comparisons are strict on both sides, so neither timed branch matches and playback is 1.2 without rotation. The window test therefore excludes both ends, and that instant falls through in the same way.

Now that windows are adjustable, they can overlap. The present if and else chain gives the rotating stretch priority, with playback at the normal speed, and I keep that priority: the slow playback speed applies only when the body is not turning. The handover to idle still comes before the rotation and does not return early, so the step that switches to idle still applies that step's movement settings.

Both forward walks play zouqian, one at 0.8 and the other at 0.6. Since the playback speed belongs to the clip and not to the walk, it has to be written on every step, as it is now, so that switching between the states picks up the right value. Reading the settings on every step also gives live tuning in play mode with no refresh mechanism. Two of the handlers currently set the speed before cross-fading; doing it just after in the same step should make no difference with positive speeds.

The facing rate inside zhuan is one number used by all the walks, so it becomes one setting with a default of 2. At 0.02 s that is still 4 percent of the remaining turn per call. The method is public, so I leave its signature alone. The y value of -20 stays in code: it presses the controller onto the ground and is not part of how a walk looks. I also leave strides multiplied by the step time, because changing that would alter speeds in any project with a different fixed step.

Other scripts compare state against values such as runqian, runzuo and runyou, and some assign it directly, for instance to start a left turn. The enum and the handler names therefore stay as they are, with each handler passing its own settings to the shared routine. A mistyped clip name in the Inspector would fail when the clip is looked up, just as a missing clip does now, and I prefer that to a character that quietly slides without animating.

A play mode test should pin the defaults first: forward walk z at clip times 0.3, 0.5 and 1.0, where 0.5 must already use the full stride, and the backward walk giving -0.03 at a 0.02 s step. For the turns it should check yaw and playback speed at 1.0, 1.8 and 2.0 in both directions, plus the change to idle near the end of the clip. One further case should alter a stride and a yaw rate on a live component and see the next step use them.

@@ -4,6 +4,8 @@
  * passes it to the CharacterController. Handlers play animations and also change state themselves,
  * for example ending side steps or landings in idle near the end of the clip. Gravity accumulates
  * except in attack and hit, and the object is destroyed once ShaerdanHit.life drops below zero.
+ * The walks and turns are described by settings that can be tuned in the Inspector, also while
+ * the game runs; the constructor holds their defaults.
  */
 using UnityEngine;
 
@@ -25,6 +27,62 @@
 		xiuxiandaiji
 	}
 
+	// A stretch of a clip, in seconds of clip time. Both ends are excluded.
+	[System.Serializable]
+	public class ClipWindow
+	{
+		public float from;
+		public float to;
+
+		public bool Contains(float time)
+		{
+			return time > from && time < to;
+		}
+	}
+
+	// One walk. The stride is multiplied by the step time and then by speed; a negative stride
+	// walks backwards.
+	[System.Serializable]
+	public class WalkGait
+	{
+		public string clip;
+		public float fade;
+		public float playSpeed;
+		public float stride;
+		// Inside these windows slowStride is used and the body does not turn to the target.
+		public ClipWindow[] slowSteps = new ClipWindow[0];
+		public float slowStride;
+		// Takes one clip length off the clip time once it runs past the end.
+		public bool wrapTime;
+
+		public bool IsSlowAt(float time)
+		{
+			foreach (ClipWindow window in slowSteps)
+			{
+				if (window.Contains(time))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	// One turn on the spot. yawRate is in degrees per second, negative to the left, and endLead is
+	// how long before the end of the clip the state returns to idle.
+	[System.Serializable]
+	public class TurnStep
+	{
+		public string clip;
+		public float fade;
+		public float endLead;
+		public float yawRate;
+		public ClipWindow turnWindow;
+		public float playSpeed;
+		public ClipWindow slowWindow;
+		public float slowPlaySpeed;
+	}
+
 	public Transform target;
 
 	public Hero_State state;
@@ -46,6 +104,20 @@
 	public GameObject caizhi2;
 
 	public GameObject caizhi3;
+
+	public WalkGait walkForward;
+
+	public WalkGait walkFast;
+
+	public WalkGait walkBack;
+
+	public TurnStep turnLeft;
+
+	public TurnStep turnRight;
+
+	// How quickly the walks swing the body round to the target.
+	public float faceRate;
+
 	Vector3 moveDirection;
 
 	public ShaerdanAnimation()
@@ -53,6 +125,37 @@
 		speed = 600f;
 		gravity = 2000f;
 		moveDirection = default(Vector3);
+		walkForward = new WalkGait
+		{
+			clip = "zouqian", fade = 0.2f, playSpeed = 0.8f, stride = 2.2f, wrapTime = true,
+			slowStride = 0.5f,
+			slowSteps = new ClipWindow[]
+			{
+				new ClipWindow { from = 0.1f, to = 0.5f },
+				new ClipWindow { from = 1.8f, to = 2.2f }
+			}
+		};
+		walkFast = new WalkGait
+		{
+			clip = "zouqian", fade = 0.2f, playSpeed = 0.6f, stride = 1.5f, wrapTime = true
+		};
+		walkBack = new WalkGait
+		{
+			clip = "zouhou", fade = 0.5f, playSpeed = 0.6f, stride = -1.5f
+		};
+		turnLeft = DefaultTurn("zouzuo", -60f);
+		turnRight = DefaultTurn("zouyou", 60f);
+		faceRate = 2f;
+	}
+
+	private static TurnStep DefaultTurn(string clip, float yawRate)
+	{
+		return new TurnStep
+		{
+			clip = clip, fade = 0.2f, endLead = 0.15f, yawRate = yawRate,
+			turnWindow = new ClipWindow { from = 0.05f, to = 1.8f }, playSpeed = 1.2f,
+			slowWindow = new ClipWindow { from = 1.8f, to = 2.2f }, slowPlaySpeed = 0.6f
+		};
 	}
 
 	private void Start()
@@ -189,95 +292,72 @@
 
 	private void runqian()
 	{
-		base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		if ((GetComponent<Animation>()["zouqian"].time > 0.1f && GetComponent<Animation>()["zouqian"].time < 0.5f) || (GetComponent<Animation>()["zouqian"].time > 1.8f && GetComponent<Animation>()["zouqian"].time < 2.2f))
-		{
-			base.gameObject.GetComponent<Animation>()["zouqian"].speed = 0.8f;
-			// Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s, z is 0.01 here and
-			// 0.044 otherwise, which gives 6 or 26.4 units per second after the 600 speed, while y
-			// of -20 becomes -12000 and presses the controller down.
-			moveDirection = new Vector3(0f, -20f, Time.deltaTime * 0.5f);
+		Walk(walkForward);
+	}
+
+	private void runqiankuai()
+	{
+		Walk(walkFast);
+	}
+
+	private void runhou()
+	{
+		Walk(walkBack);
+	}
+
+	private void Walk(WalkGait gait)
+	{
+		base.gameObject.GetComponent<Animation>().CrossFade(gait.clip, gait.fade);
+		AnimationState clipState = GetComponent<Animation>()[gait.clip];
+		// Walks can share a clip, so the playback speed is set again on every step.
+		clipState.speed = gait.playSpeed;
+		bool slow = gait.IsSlowAt(clipState.time);
+		// Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s, a stride of 2.2 makes z
+		// 0.044, which gives 26.4 units per second after the 600 speed, while y of -20 becomes
+		// -12000 and presses the controller down.
+		moveDirection = new Vector3(0f, -20f, Time.deltaTime * (slow ? gait.slowStride : gait.stride));
+		if (!slow)
+		{
+			zhuan();
+		}
+		if (gait.wrapTime && clipState.time > clipState.length)
+		{
+			// Keeps the time inside the clip, so the slow windows repeat on each loop.
+			clipState.time -= clipState.length;
+		}
+	}
+
+	private void runzuo()
+	{
+		Turn(turnLeft);
+	}
+
+	private void runyou()
+	{
+		Turn(turnRight);
+	}
+
+	private void Turn(TurnStep step)
+	{
+		base.gameObject.GetComponent<Animation>().CrossFade(step.clip, step.fade);
+		AnimationState clipState = GetComponent<Animation>()[step.clip];
+		if (clipState.time > clipState.length - step.endLead - fps.ccyanchi)
+		{
+			state = Hero_State.idle;
+		}
+		if (step.turnWindow.Contains(clipState.time))
+		{
+			// Where the two windows overlap, turning wins and the clip keeps its normal speed.
+			base.gameObject.transform.eulerAngles += new Vector3(0f, Time.deltaTime * step.yawRate, 0f);
+			clipState.speed = step.playSpeed;
+		}
+		else if (step.slowWindow.Contains(clipState.time))
+		{
+			clipState.speed = step.slowPlaySpeed;
 		}
 		else
 		{
-			base.gameObject.GetComponent<Animation>()["zouqian"].speed = 0.8f;
-			moveDirection = new Vector3(0f, -20f, Time.deltaTime * 2.2f);
-			zhuan();
-		}
-		if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-		{
-			// Wrapping time back by the clip length keeps it inside the clip, so the time windows
-			// above repeat on each loop.
-			GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-		}
-	}
-
-	private void runqiankuai()
-	{
-		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 0.6f;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		moveDirection = new Vector3(0f, -20f, Time.deltaTime * 1.5f);
-		zhuan();
-		if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-		{
-			GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-		}
-	}
-
-	private void runhou()
-	{
-		base.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.6f;
-		base.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.5f);
-		moveDirection = new Vector3(0f, -20f, (0f - Time.deltaTime) * 1.5f);
-		zhuan();
-	}
-
-	private void runzuo()
-	{
-		base.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-		if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length - 0.15f - fps.ccyanchi)
-		{
-			state = Hero_State.idle;
-		}
-		if (GetComponent<Animation>()["zouzuo"].time > 0.05f && GetComponent<Animation>()["zouzuo"].time < 1.8f)
-		{
-			// Turns left at 60 degrees per second between 0.05 and 1.8 s, then slows the clip to
-			// 0.6 until 2.2 s.
-			base.gameObject.transform.eulerAngles -= new Vector3(0f, Time.deltaTime * 60f, 0f);
-			base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.2f;
-		}
-		else if (GetComponent<Animation>()["zouzuo"].time > 1.8f && GetComponent<Animation>()["zouzuo"].time < 2.2f)
-		{
-			base.gameObject.transform.eulerAngles -= new Vector3(0f, 0f, 0f);
-			base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 0.6f;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.2f;
-		}
-	}
-
-	private void runyou()
-	{
-		base.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-		if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length - 0.15f - fps.ccyanchi)
-		{
-			state = Hero_State.idle;
-		}
-		if (GetComponent<Animation>()["zouyou"].time > 0.05f && GetComponent<Animation>()["zouyou"].time < 1.8f)
-		{
-			// Subtracting a negative yaw turns right at the same 60 degrees per second.
-			base.gameObject.transform.eulerAngles -= new Vector3(0f, (0f - Time.deltaTime) * 60f, 0f);
-			base.gameObject.GetComponent<Animation>()["zouyou"].speed = 1.2f;
-		}
-		else if (GetComponent<Animation>()["zouyou"].time > 1.8f && GetComponent<Animation>()["zouyou"].time < 2.2f)
-		{
-			base.gameObject.transform.eulerAngles -= new Vector3(0f, 0f, 0f);
-			base.gameObject.GetComponent<Animation>()["zouyou"].speed = 0.6f;
-		}
-		else
-		{
-			base.gameObject.GetComponent<Animation>()["zouyou"].speed = 1.2f;
+			clipState.speed = step.playSpeed;
 		}
 	}
 
@@ -286,11 +366,11 @@
 		Vector3 vector = new Vector3(target.position.x, base.transform.position.y, target.position.z);
 		Quaternion quaternion = default(Quaternion);
 		// LookRotation of position minus target points away from the target on the flat plane, and
-		// adding 180 degrees of yaw makes it face the target. With a 0.02 s step, each call covers
-		// 4 percent of the remaining turn.
+		// adding 180 degrees of yaw makes it face the target. With a 0.02 s step and the default
+		// faceRate of 2, each call covers 4 percent of the remaining turn.
 		quaternion = Quaternion.LookRotation(base.transform.position - vector);
 		quaternion.eulerAngles = quaternion.eulerAngles + new Vector3(0f, 180f, 0f);
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, Time.deltaTime * 2f);
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, quaternion, Time.deltaTime * faceRate);
 	}
 
 	private Quaternion qingxieshenti(Quaternion rotation, Vector3 cc)
